A free split game that arrives while the player is in HOTSPLITS or COMPETE mode loses its automatic start. It is still marked as available, but nothing starts it once the player is back in NONE, FUN or TRAIN, whereas the same split arriving in one of those modes is started for them.

Such a split should wait and start in the usual way once the player returns to a mode that allows it. It must not start if the free game has gone in the meantime, if the server connection was lost, or if the player has just paused or started a split game.

I start with what happens to a new split today. HandleisNewGameSplitAdd sets recivedNewSplit, then looks at the game mode when its flag is true. NONE, FUN and TRAIN give NEW_ATTEMPT. HOTSPLITS and COMPETE give NO_NEW, which is the same value an attempt has after it has been dealt with. After that assignment, nothing in the attempt state says that a split is still owed to the player. Only hasSplitGamesFree remembers it, and that flag says a game is available, not that one should be started.

startGetMoney has the same gap. It acts only on NEW_ATTEMPT, and its HOTSPLITS and COMPETE cases also write NO_NEW. So a split that arrives in FUN just before the player enters a competition is lost as well, if the method runs during that competition. Both places have to change, otherwise the result depends on which side of a mode switch the event falls.

The loss is partial, and I want to be exact about it. BS_SeltenorFinal and FloatinMenuWnd read hasSplitGamesFree, so the player can probably still reach the game by hand from those screens. What goes missing is the automatic start. It goes missing exactly for players who are busy, which is an accident of timing and not something the player chose.

The obvious move is a new member in NewAttemptRecived, and I decide against it. gotNewAttempt is public and static, so other code may compare it with NO_NEW while a competition runs, and a fifth value would break such a comparison. A private flag, deferredSplit, keeps the outside view as it is: during HOTSPLITS and COMPETE the attempt still reads NO_NEW, and it turns into NEW_ATTEMPT only when a start is really possible.

Another option is to leave NEW_ATTEMPT set in every mode and let startGetMoney skip the busy ones. That is less code, but it makes the enum's own description false, since NEW_ATTEMPT is documented as a split that arrived in a mode that can start one. It also removes any distinction between an attempt that can go ahead now and one that has to wait, and I need that distinction for the conditions on release.

Release happens at the top of startGetMoney, before its check for NEW_ATTEMPT. releaseDeferredSplit needs three things: hasSplitGamesFree must be true, the reconnect state must be RECONNECTED, and the mode must be FUN, TRAIN or NONE. Then it clears deferredSplit and sets NEW_ATTEMPT, and the existing path takes over in the same call. If ReconnectManager has not yet received all reconnects, the attempt simply stays NEW_ATTEMPT and waits, as a fresh one does.

The RECONNECTED condition is there for a reason. The comment on startGetMoney says that an attempt in FUN, TRAIN or NONE is dropped without that state. If I released the split regardless, a waiting split could be promoted and thrown away within one call, which is the very loss I am trying to remove. Holding it until the state is right costs nothing. A fresh attempt keeps its present rule, because nobody asks for that to differ.

Take a split that arrives with a true flag in COMPETE. Under the present lines gotNewAttempt becomes NO_NEW and hasSplitGamesFree becomes true; back in FUN, startGetMoney fails its NEW_ATTEMPT test and does nothing. Under the new lines gotNewAttempt is also NO_NEW during the competition, but deferredSplit is true. Back in FUN with RECONNECTED, the next startGetMoney sets deferredSplit to false and gotNewAttempt to NEW_ATTEMPT, and goes on into the mode switch provided all reconnects have been received.

HOTSPLITS needs more care, because the running game ends in between. The end handler clears the availability flags and asks for the counts again, so hasSplitGamesFree is false until HandlegameCountExist answers. The waiting split is therefore kept but cannot be released during that gap. An answer with count 1 and payed 0 sets the free flag and allows release. An answer with count 0 and payed 2 leaves only paid games, so the split is forgotten; a free split must not turn into an automatic start without a free game behind it.

Pausing is the case most likely to annoy a player. HandlesplitGameIsPaused sets pausedSplit, and a start requested while that flag is set probably continues the paused game instead of opening a new one. If a split were still waiting, leaving the game through pause would send the player straight back into it. So pausing clears deferredSplit. The free flag is not touched there, so the game itself remains on offer.

The remaining ways out follow the same idea. HandlenoSplitPoint clears the waiting split because there is nothing left to start. HandleserverDisconnected clears it together with the other flags. HandlestartSplitGame clears it because a start by hand has probably used the very game that was waiting. A false flag in HandleisNewGameSplitAdd clears it too, since that branch already cancels a pending attempt and a waiting one should not outlive it.

I keep a single boolean and no counter. If two splits arrive during one competition, only one is started automatically afterwards, and the other stays available through the counts. That matches the present state for NONE, FUN and TRAIN, where two arrivals also collapse into one NEW_ATTEMPT. Starting several games one after another would be a different feature, and a more intrusive one.

One thing I still have to check is what calls startGetMoney. It is a private method on a component, so it is probably invoked by name or by the scene. Release depends on it running after the mode has changed, not only at the moment a split arrives. If it runs only on arrival, its trigger also has to fire when the player comes back. tryStartSplitsGame, which ReconnectManager and HotSplitsTests call directly, keeps its signature and body.

A test should pin down the waiting and each way it ends. A split added in COMPETE should leave gotNewAttempt at NO_NEW, and a later startGetMoney in FUN with RECONNECTED should move it on from there. The same sequence with a pause, a disconnect, a manual start or a count of 0 in between should leave no attempt behind. A last case should end a hot splits game and check that nothing is released before the new count arrives, and that a count of 1 then allows it. Since deferredSplit is static, each test has to clear it first, and raising the disconnect event with the component enabled does that.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// NOT_RECIVED after a disconnect; NO_NEW when an attempt is dropped or handled; NEW_ATTEMPT
-    /// when a split arrived in a mode that can start one; STARTING once a start has been requested.
+    /// NOT_RECIVED after a disconnect; NO_NEW when an attempt is dropped, handled or held back;
+    /// NEW_ATTEMPT when a split arrived in a mode that can start one, or when a held back split
+    /// reaches such a mode; STARTING once a start has been requested.
     /// </summary>
     public enum NewAttemptRecived
     {
@@ -69,13 +70,21 @@
     public bool startGetMoneyNewAttempt = false;
 
     /// <summary>
-    /// Acts only on NEW_ATTEMPT, and only after ReconnectManager reports all reconnects received.
-    /// FUN, TRAIN and NONE also need the RECONNECTED state, or the attempt is dropped, while
-    /// HOTSPLITS and COMPETE always drop it. Each player location adjusts the view differently
-    /// before the start.
+    /// True while a split that came up in HOTSPLITS or COMPETE waits for a mode that can start it.
+    /// gotNewAttempt doesn't show the waiting split until it is released.
+    /// </summary>
+    private static bool deferredSplit = false;
+
+    /// <summary>
+    /// Releases a held back split if it can start now, then acts only on NEW_ATTEMPT, and only
+    /// after ReconnectManager reports all reconnects received. FUN, TRAIN and NONE also need the
+    /// RECONNECTED state, or the attempt is dropped, while HOTSPLITS and COMPETE hold it back.
+    /// Each player location adjusts the view differently before the start.
     /// </summary>
     void startGetMoney()
     {
+        releaseDeferredSplit();
+
         if (gotNewAttempt == NewAttemptRecived.NEW_ATTEMPT && ReconnectManager.isAllReconnectsRecived())
         {
             switch (GameParams.getGameMode())
@@ -113,13 +122,47 @@
                     break;
 
                 case GameModes.HOTSPLITS:
-                    gotNewAttempt = NewAttemptRecived.NO_NEW;
+                case GameModes.COMPETE:
+                    deferSplit();
                     break;
-
-                case GameModes.COMPETE:
-                    gotNewAttempt = NewAttemptRecived.NO_NEW;
-                    break;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a split that can't start in the current mode. Nothing starts until
+    /// releaseDeferredSplit turns it into a new attempt.
+    /// </summary>
+    private static void deferSplit()
+    {
+        deferredSplit = true;
+        gotNewAttempt = NewAttemptRecived.NO_NEW;
+    }
+
+    /// <summary>
+    /// Turns a held back split into NEW_ATTEMPT once the mode allows a start. It keeps waiting while
+    /// no free game is confirmed or the state isn't RECONNECTED, as the attempt would be lost then.
+    /// </summary>
+    private static void releaseDeferredSplit()
+    {
+        if (!deferredSplit || !hasSplitGamesFree)
+        {
+            return;
+        }
+
+        if (ReconnectManager.reconnectState != ReconnectManager.ReconnectState.RECONNECTED)
+        {
+            return;
+        }
+
+        switch (GameParams.getGameMode())
+        {
+            case GameModes.FUN:
+            case GameModes.TRAIN:
+            case GameModes.NONE:
+                deferredSplit = false;
+                gotNewAttempt = NewAttemptRecived.NEW_ATTEMPT;
+                break;
         }
     }
 
@@ -178,6 +221,7 @@
     /// </summary>
     void HandlestartSplitGame(int obj)
     {
+        deferredSplit = false;
         gotNewAttempt = NewAttemptRecived.NO_NEW;
         ReconnectManager.reconnectState = ReconnectManager.ReconnectState.RECONNECTED;
         ReconnectManager.splitReconnect = null;
@@ -187,6 +231,7 @@
 
     /// <summary>
     /// recivedNewSplit is set whatever the flag is; a true flag also marks free games as available.
+    /// HOTSPLITS and COMPETE can't start the split, so it is held back for a later mode.
     /// </summary>
     void HandleisNewGameSplitAdd(bool obj)
     {
@@ -197,33 +242,29 @@
             switch (GameParams.getGameMode())
             {
                 case GameModes.NONE:
-                    gotNewAttempt = NewAttemptRecived.NEW_ATTEMPT;
-                    break;
                 case GameModes.FUN:
+                case GameModes.TRAIN:
                     gotNewAttempt = NewAttemptRecived.NEW_ATTEMPT;
                     break;
                 case GameModes.HOTSPLITS:
-                    gotNewAttempt = NewAttemptRecived.NO_NEW;
+                case GameModes.COMPETE:
+                    deferSplit();
                     break;
-                case GameModes.TRAIN:
-                    gotNewAttempt = NewAttemptRecived.NEW_ATTEMPT;
-                    break;
-                case GameModes.COMPETE:
-                    gotNewAttempt = NewAttemptRecived.NO_NEW;
-                    break;
             }
 
             hasSplitGamesFree = true;
         }
         else
         {
+            deferredSplit = false;
             gotNewAttempt = NewAttemptRecived.NO_NEW;
         }
     }
 
     /// <summary>
-    /// When a game ends, all flags and the reconnect data are cleared and the counts are requested
-    /// again; HandlegameCountExist receives them.
+    /// When a game ends, the paused and availability flags and the reconnect data are cleared and
+    /// the counts are requested again; HandlegameCountExist receives them. A held back split is
+    /// kept until that count confirms or drops it.
     /// </summary>
     void HandleendGameResult(int obj, mdl_Split_Money_Statistic stat)
     {         
@@ -234,21 +275,27 @@
         SplitMoneyGameManager.GetEnableGameCount();
     }
 
+    /// <summary>
+    /// A held back split is dropped here, because starting it would continue the game that the
+    /// player has just paused.
+    /// </summary>
     void HandlesplitGameIsPaused()
     {
         ReconnectManager.splitReconnect = null;
         pausedSplit = true;
+        deferredSplit = false;
     }
 
     void HandlenoSplitPoint()
     {
         hasSplitGamesFree = false;
         hasSplitGamesPaid = false;
+        deferredSplit = false;
     }
 
     /// <summary>
     /// count and payed set the free and paid flags independently; zero or a negative value clears a
-    /// flag.
+    /// flag. Without a free game a held back split is dropped too.
     /// </summary>
     void HandlegameCountExist(int count, int timeToNext, int payed)
     {
@@ -259,6 +306,7 @@
         else
         {
             hasSplitGamesFree = false;
+            deferredSplit = false;
         }
 
         if(payed > 0)
@@ -286,6 +334,7 @@
         pausedSplit = false;
         hasSplitGamesFree = false;
         hasSplitGamesPaid = false;
+        deferredSplit = false;
         gotNewAttempt = NewAttemptRecived.NOT_RECIVED;
     }
 
